When a gain runs into a currency's cap, listeners only learn how much was actually added. The part that did not fit is lost without trace, so a display cannot tell the player that some coins were turned away or offer anything for them. Event listeners should be able to read how much of a gain the cap refused, with existing amounts and events unchanged.

CurrencyEventArgs carries the CurrencyAdjustment itself, and its delta is mutable. Apply cuts a gain that reaches the cap down to what fits, so by the time a handler runs, the delta is the accepted amount and the requested amount is gone. With a value of 95, a cap of 100 and a gain of 10, the handler reads 5. With a gain of 5 it also reads 5. The first lost half of the gain and the second lost nothing, yet the two look identical from outside.

The refused amount belongs on the event args, next to the adjustment. I could keep the requested delta on CurrencyAdjustment instead, but that class is serialized and its instances sit in the deferred queue, so an extra field there would have to be kept out of saved data and kept right whenever a queued entry is rewritten. The args exist only for one application, which is exactly how long the refused amount means anything. Since the same args object goes to both onHitCap and onAmountIncrease, either handler can read it.

The timing matters: the figure has to be worked out before the clamp rewrites the delta. Apply already builds its args ahead of the gain branch, so I compute the overflow at that point from the current value, the requested delta and the cap. For 95 plus 10 under a cap of 100 it gives 5 and the delta still ends at 5. For 95 plus 5 it gives 0. A gain of 10 at a full balance of 100 gives an overflow of 10 with a delta of 0, which finally lets a listener see why both events fired for nothing. Spends and uncapped currencies report 0, and the helper checks both before doing any arithmetic, because a cap of -1 would otherwise look like a very small one.

The constructor parameter defaults to 0, so any code that builds CurrencyEventArgs from an adjustment alone keeps compiling. GameWalletDisplay sizes its coin burst from the adjustment's delta, and that keeps the meaning it has today. One consequence deserves a sentence in the documentation: Fill asks for the whole cap as a gain, so filling from 30 under a cap of 100 reports an overflow of 30, even though nobody would call that a lost reward. Changing what Fill requests could alter which events fire at a full balance, so I document this and leave Fill as it is.

Tests should pin the overflow and the delta together for a gain over the cap, one landing exactly on it and one at a full balance, and check that both events carry the same overflow. A spend and an uncapped gain should report 0. It is also worth asserting that the delta plus the overflow equals the requested gain, since that is the relation a display would rely on.

@@ -52,12 +52,21 @@
 /// </summary>
 public class CurrencyEventArgs : EventArgs {
     CurrencyAdjustment _adjustment;
-
-    public CurrencyEventArgs(CurrencyAdjustment adjustment) {
+    int _overflow;
+
+    public CurrencyEventArgs(CurrencyAdjustment adjustment, int overflow = 0) {
         _adjustment = adjustment;
+        _overflow = overflow;
     }
 
     public CurrencyAdjustment adjustment { get { return _adjustment; } }
+
+    /// <summary>
+    /// The part of a gain that the cap turned away, so delta plus overflow is the gain that was
+    /// asked for. Zero for spends, for gains that fit and for cap changes. Fill asks for the whole
+    /// cap, so its overflow equals the balance it started from.
+    /// </summary>
+    public int overflow { get { return _overflow; } }
 }
 
 [Serializable]
@@ -313,18 +322,31 @@
         public event EventHandler<CurrencyAmount, CurrencyEventArgs> onSpend;
 
         /// <summary>
+        /// Measures how much of a gain would not fit under the cap from the current balance. Spends
+        /// and uncapped amounts have no overflow.
+        /// </summary>
+        private int GetOverflow(int delta) {
+            if (!isCapSet || delta <= 0) {
+                return 0;
+            }
+
+            return Mathf.Max(0, _value + delta - _cap);
+        }
+
+        /// <summary>
         /// A zero delta is ignored and raises no event. Gains that would reach the cap are cut to
-        /// fit: value 95, cap 100 and +10 becomes +5, then onHitCap fires, then onAmountIncrease. A
-        /// spend larger than the balance changes nothing and raises onCantAfford; otherwise the
-        /// spend is subtracted and onSpend fires. A spend equal to the balance is allowed and
-        /// leaves zero.
+        /// fit: value 95, cap 100 and +10 becomes +5 with an overflow of 5, then onHitCap fires,
+        /// then onAmountIncrease. A spend larger than the balance changes nothing and raises
+        /// onCantAfford; otherwise the spend is subtracted and onSpend fires. A spend equal to the
+        /// balance is allowed and leaves zero.
         /// </summary>
         public void Apply(CurrencyAdjustment adjustment) {
             if (adjustment.delta == 0) {
                 return;
             }
 
-            var args = new CurrencyEventArgs(adjustment);
+            // The overflow has to be measured here, before the clamp below rewrites the delta.
+            var args = new CurrencyEventArgs(adjustment, GetOverflow(adjustment.delta));
             if (adjustment.delta > 0) {
                 // Landing exactly on the cap also counts as hitting it. A gain at a full balance
                 // is cut to zero but still raises both events.
